Dragging a wall has no limit today. Pull it far enough and it runs over the far end of the walls joined to it, so they turn round and the room folds inside out. It also goes through walls it faces, and leaves a door on a joined wall standing on no wall.

An upright or lying wall should stop in time: at least 100 mm stays of each joined wall at right angles and of the gap to a facing wall, and things on those joined walls stay clear. When the pointer comes back, the wall should pick up under it again. Slanted walls keep moving freely.

MovingLine takes whatever delta it is given, hands it to VerticalMoving, and writes the resulting ends straight into m_MoveLine.p1 and m_MoveLine.p2. The only check before that is whether a drag is going on at all. Since the joined walls share those end points, they stretch or shrink with the wall, and nothing asks whether there is any wall left to shrink.

Take a room with corners (0, 0), (0, 12000), (20000, 12000) and (20000, 0), and drag its top wall by -13000. Under the present lines the top wall ends at y = -1000, below the bottom wall. Both side walls, which used to run between 0 and 12000, now run between 0 and -1000, so their direction is reversed, and the region's area is recalculated from an outline that has turned inside out.

The second failure needs a much smaller drag. Put a door of size 1800 at (20000, 6000) on the right wall and drag the top by -7000. The top lands at y = 5000, the right wall covers only 0 to 5000, and the door stays at 6000. StartMoveLine collects only the things standing on the dragged wall itself, so a thing on a joined wall neither moves nor holds anything back. GetLineIncludePoint would then find no wall under that door, and the program uses that lookup with positions on walls.

I want the wall to stop, rather than push the door along or drop the excess silently at the end of the drag. Pushing a door changes something the user did not touch, and correcting at the end would let the regions pass through a broken state on every step in between. Stopping keeps the plan sound after each call, which matters because MovingLine recalculates areas as it goes.

The room to move is fixed when the drag starts, so StartMoveLine is the place to work it out, as two signed distances from the starting position. Three things narrow them: the far end of each wall joined at right angles, the things standing on such a wall, and any parallel wall whose span overlaps that of the dragged one. The last is needed because an outline can reach in between the two joined walls, or another room can lie in the way outwards, and in neither case does the obstacle have to share a point with the dragged wall.

For walls I keep 100 mm. A limit of exactly zero would put two corners on the same spot, and points that close are probably treated as one elsewhere. For things I keep half of size, on the reading that size is the length along the wall and position is its middle; that is probably so for doors, but worth checking against the rule sizes. If a wall is already shorter than 100 mm, or a door already sits closer than half its size, the limit becomes zero in that direction: the wall may go away from the obstacle but no nearer.

Clamping each delta by itself would be simpler, but it feels wrong in the hand. The deltas are steps, so if the pointer goes 1900 past the limit and then returns, a wall clamped step by step starts back at once and stays 1900 off the pointer for the rest of the drag. I therefore keep the total asked for and the total actually gone, clamp the asked total, and move by the difference. The wall waits at the limit until the pointer is back in range.

With the same room and door, the joined right wall gives -12000 + 100 = -11900, the bottom wall gives the same, and the door gives -6000 + 900 = -5100. The tightest wins. A drag of -7000 now moves the top by -5100, to y = 6900, exactly at the door's upper edge. A following +1000 brings the asked total to -6000, still beyond the limit, so nothing moves. Another +1000 makes it -5000, the step is 100, and the top stands at 7000, where an unlimited drag would also have it. Without the door, -13000 stops at y = 100.

Not every joined wall should count. One that carries straight on from the dragged wall has its far end at distance zero, and a limit there would pin the wall in both directions, so distances of about zero are skipped. Such a neighbour becomes slanted once the wall moves, and if slanted walls limited the drag, the wall could not be brought back level with it. So only joined walls running along the direction of movement are considered. Things that stand on the dragged wall as well, at a corner for instance, travel with it and must not block it either.

A slanted dragged wall is left as it is. Its limits stay infinite, because the signed distances along x or y do not describe where it meets its neighbours. With infinite limits the clamp does nothing and the step is the delta, give or take float rounding of the running total. A step of zero returns early, since there is nothing to move or recalculate.

Everything after the step is computed keeps working in the same way: the offset is still taken from the moved end, so the things on the wall follow the distance really gone and not the one asked for. The signatures of StartMoveLine and MovingLine stay the same, so callers pass what they pass today, and a drag that stays within the limits ends where it did. The limits are settled once per drag, so deleting a door halfway through would not widen them until the next drag, which I find acceptable.

Tests should pin the door case at 6900, then the two steps back, with the second one landing on 7000. They should also cover the stop 100 mm from the bottom wall without a door, an outward drag with nothing in the way going the full distance, a wall with a straight neighbour that can be dragged away and brought back, and a door on the dragged wall itself moving by the limited distance. A parallel wall reaching in between the joined ones deserves a case of its own, as only the overlap check catches it.

@@ -26,6 +26,13 @@
         // The wall being dragged and the things standing on it.
         CRLine m_MoveLine;
         List<CRThing> m_MoveThings = new List<CRThing>();
+        // What a drag leaves of a wall joined to the dragged one, and of the gap to a wall it faces (mm).
+        const float MinWallLength = 100f;
+        // From where the drag started (mm): how far the wall may go either way, was asked to go, and has gone.
+        float m_MoveMin;
+        float m_MoveMax;
+        float m_MoveAsked;
+        float m_MoveDone;
 
         // A roof point is a point that a roof line meets: kept so as roof lines are drawn, removed and rebuilt.
         private CloseRegionManager()
@@ -264,6 +271,12 @@
             return null;
         }
 
+        // The coordinate a wall moves along when dragged: y for a lying wall, x for an upright one.
+        private static float Across(Vector2 point, bool lying)
+        {
+            return lying ? point.y : point.x;
+        }
+
         private static bool IsOnLine(CRLine line, Vector2 point)
         {
             Vector2 projection;
@@ -501,7 +514,7 @@
         }
 
         /// <summary>
-        /// Starts dragging a wall; the things standing on it go with it.
+        /// Starts dragging a wall; the things standing on it go with it. How far it may go is settled here.
         /// </summary>
         public void StartMoveLine(CRLine line)
         {
@@ -514,11 +527,76 @@
                     m_MoveThings.Add(thing);
                 }
             }
+            SetMoveLimits(line);
+        }
+
+        // The wall stops before the far ends of the walls joined at right angles, the things on them, and the walls it faces.
+        private void SetMoveLimits(CRLine line)
+        {
+            m_MoveMin = float.NegativeInfinity;
+            m_MoveMax = float.PositiveInfinity;
+            m_MoveAsked = 0;
+            m_MoveDone = 0;
+            bool lying = line.IsHorizontal();
+            if (!lying && !CRUtility.PointLikeEqual(line.p1.x, line.p2.x))
+            {
+                // A slanted wall moves freely.
+                return;
+            }
+            float start = Across(line.p1.point, lying);
+            foreach (CRPoint end in new[] { line.p1, line.p2 })
+            {
+                foreach (CRLine joined in end.withLines)
+                {
+                    CRPoint other = joined.p1 == end ? joined.p2 : joined.p1;
+                    if (joined == line || !CRUtility.PointLikeEqual(Across(end.point, !lying), Across(other.point, !lying)))
+                    {
+                        continue;
+                    }
+                    LimitMove(Across(other.point, lying) - start, MinWallLength);
+                    foreach (CRThing thing in m_ThingList)
+                    {
+                        if (!m_MoveThings.Contains(thing) && IsOnLine(joined, thing.position))
+                        {
+                            LimitMove(Across(thing.position, lying) - start, thing.size / 2);
+                        }
+                    }
+                }
+            }
+            float low = Math.Min(Across(line.p1.point, !lying), Across(line.p2.point, !lying));
+            float high = Math.Max(Across(line.p1.point, !lying), Across(line.p2.point, !lying));
+            foreach (CRLine wall in m_LineList)
+            {
+                float a = Across(wall.p1.point, !lying), b = Across(wall.p2.point, !lying);
+                bool overlaps = Math.Min(high, Math.Max(a, b)) - Math.Max(low, Math.Min(a, b)) > CRUtility.PointEPSINON;
+                if (overlaps && CRUtility.PointLikeEqual(Across(wall.p1.point, lying), Across(wall.p2.point, lying)))
+                {
+                    LimitMove(Across(wall.p1.point, lying) - start, MinWallLength);
+                }
+            }
+        }
+
+        // Stops the drag keep mm before what stands at distance; what is level with the wall does not stop it.
+        private void LimitMove(float distance, float keep)
+        {
+            if (CRUtility.PointLikeEqual(distance, 0f))
+            {
+                return;
+            }
+            if (distance > 0)
+            {
+                m_MoveMax = Math.Min(m_MoveMax, Math.Max(0f, distance - keep));
+            }
+            else
+            {
+                m_MoveMin = Math.Max(m_MoveMin, Math.Min(0f, distance + keep));
+            }
         }
 
         /// <summary>
         /// Drags the wall by delta mm along its normal (along x for an upright wall, y for a lying one): its end
-        /// points move, and with them the walls joined there and the regions on both sides.
+        /// points move, and with them the walls joined there and the regions on both sides. It stops at the limits
+        /// settled by StartMoveLine, and moves again once the deltas have come back within them.
         /// </summary>
         public void MovingLine(float delta)
         {
@@ -526,9 +604,17 @@
             {
                 return;
             }
+            m_MoveAsked += delta;
+            float target = Math.Max(m_MoveMin, Math.Min(m_MoveMax, m_MoveAsked));
+            float step = target - m_MoveDone;
+            if (step == 0)
+            {
+                return;
+            }
+            m_MoveDone = target;
             bool lying = m_MoveLine.IsHorizontal();
             Vector2 end1, end2;
-            m_MoveLine.VerticalMoving(lying ? 0 : delta, lying ? delta : 0, out end1, out end2);
+            m_MoveLine.VerticalMoving(lying ? 0 : step, lying ? step : 0, out end1, out end2);
             Vector2 offset = end1 - m_MoveLine.p1.point;
             m_MoveLine.p1.SetPoint(end1.x, end1.y);
             m_MoveLine.p2.SetPoint(end2.x, end2.y);
